The folder tree can only be brought in line with the disk by calling CreatePathTree again. That returns entirely new nodes, so every branch the user had expanded, and the selected one, is forgotten as soon as a folder is created or deleted.

BODirectoryHeader should offer a public RefreshPathTree that takes an existing tree and updates it in place. Folders that still exist keep their nodes, new ones appear where a fresh load would put them, and vanished ones go. The virtual branches stay untouched, a failed read leaves the tree unchanged, and the caller learns whether anything changed.

CreatePathTree hands a non-null root straight to GetSubDirectories, and that builds every node from scratch: each folder returned by Directory.GetDirectories becomes a new DirectoryHeaderClass. Nothing takes an earlier tree as input. If the disk changes while a tree is in use, the only remedy is a second tree that knows nothing about the first.

That matters because the expanded and selected marks live on the nodes, as IsExpanded and IsSelected. The load and save view model assigns the result of CreatePathTree to its Folders and then calls SetSelectedElement with one path. Doing that again after a new folder appears would bring back the branch leading to that path at best; every other branch the user had opened would be lost.

Take a root C:\Data holding A and C, where A contains A1 and the user has A expanded. Someone creates C:\Data\B. Calling CreatePathTree again gives three new nodes under the root, A, B and C, and the new A carries none of the old A's state. With RefreshPathTree the existing A and C objects stay in the collection, B is inserted at index 1 if the disk lists it between them, and A keeps its IsExpanded value because nobody touches it.

One alternative is to rebuild the tree and copy the marks over by path. I don't like it: it has to know every piece of state a node carries, so any property added to DirectoryHeaderClass later would be silently dropped. Whatever holds a reference to an old node would also be left pointing at something outside the tree. Keeping the node objects avoids both problems.

The other alternative is to walk the live tree and call Directory.GetDirectories level by level, changing nodes along the way. The weak point there is failure. If a folder deep in the hierarchy can't be read, the exception arrives when half the tree is already updated. So I read the whole hierarchy first with LoadSubDirs, into nodes nobody else holds, and only then merge that result into the existing collection. An unreadable folder or a missing root still throws as a fresh load does, but the tree remains what it was.

Reading first also makes new folders easy. LoadSubDirs returns a complete node with its own subtree, so when a folder has no counterpart in the existing tree, its freshly read node can simply be inserted. The cost is that a refresh reads as much from disk as a first load, plus some short-lived nodes. I accept that, since the load is already a full recursion and the callers live with it.

For this to work, the refresh and the first load must agree on names, paths and order. Today GetSubDirectories has its own loop for the first level, which does the same work as LoadSubDirs: split on the backslash, take the last segment, create the node, recurse. A refresh of the root needs that first level too, and a third copy would be asking for drift. So GetSubDirectories now fills the root with LoadSubDirs(rootPath). The resulting nodes are the same, in the same order, and the remark about how the node name is derived moves to the loop that remains.

Nodes are matched by CompletePath with an ordinary string comparison. Name would be enough within one level, but the full path is the identity that the selection search already uses. Both sides come from Directory.GetDirectories called on the same starting path, so an unchanged folder yields the same text, assuming DirectoryHeaderClass stores the path it is given unaltered, which is probably so. A folder renamed only in letter case counts as a different one: its old node goes and a new one comes in, which at least shows the right name.

The merge of one level has two steps. First it removes nodes whose path is no longer on disk, walking backwards so that RemoveAt doesn't shift the indexes still to be visited. Then it goes through the disk listing in order: at position i, the first i nodes already match, so the search for a surviving node starts at i. A missing one is inserted there, a misplaced one is moved there, and a match leads into its own subfolders. At the end the level has the order of the listing, which is what a fresh load would show.

Deletion works the same way. If C:\Data\A disappears in the example, its node is removed together with A1 beneath it, C moves up to index 0, and the call returns true. If A happened to be the selected node, the selection leaves with it. I don't pick a replacement, because the right choice depends on the dialog; the caller can use SetSelectedElement to mark whatever it prefers. A true result is the hint that this may be worth checking.

Only index 0 of the tree is refreshed. The Recent, Most used and Favorite branches carry a tag instead of a folder path, so passing one to Directory.GetDirectories would make no sense, and their contents are filled by other means. An empty tree is a legitimate input as well, since CreatePathTree returns one for a null root. RefreshPathTree returns false for it, there being no root node to read from.

The changes go through the ObservableCollection operations RemoveAt, Insert and Move, so a bound view gets notifications only for folders that really changed. When nothing has changed on disk there are none at all and the result is false. The collections are probably bound to a tree control, in which case the call belongs on the thread that owns that control, as with any other change to them. I still have to check how the view models would trigger it.

Existing callers are unaffected. CreatePathTree and GetSubDirectories keep their signatures and results, and nothing calls the refresh on its own. HashSet needs System.Collections.Generic, which is the one extra using; the Linq import is already in place for building the set of paths.

Tests should create a temporary root with A, A\A1 and C, build the tree and expand A. After adding B and refreshing, A must be the same object, still expanded, and the paths must equal those of a fresh CreatePathTree in the same order. Further cases worth pinning: deleting a folder removes its node, a second refresh without disk changes returns false, an empty tree returns false, the three virtual nodes are the same objects afterwards, and deleting the root makes the refresh throw while the old nodes are still in place.

@@ -4,9 +4,12 @@
  * label. Three extra virtual branches can follow it, each identified by a tag constant instead of
  * a path. Every subfolder level is read up front by recursion. Two helpers then walk a finished
  * tree: one finds a node by its full path and expands its ancestors, and the other follows path
- * segments by name from the first root node.
+ * segments by name from the first root node. A finished tree can also be brought up to date with
+ * the disk in place: the nodes of folders that still exist are kept, so whatever is expanded or
+ * selected in them survives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,25 +42,14 @@
             }
             // Only the real root is filled with folders here. The virtual branches are resolved
             // later by their tag, not from disk.
-            _root[0].Folders = new ObservableCollection<DirectoryHeaderClass>();
-            string[] dirs = Directory.GetDirectories(rootPath);
-            for (int i = 0; i < dirs.Count(); i++)
-            {
-                // The node name is the last backslash-separated segment, so "C:\Data\Sub" gives
-                // "Sub".
-                string[] split = dirs[i].Split('\\');
-                DirectoryHeaderClass _elemFolders = new DirectoryHeaderClass(split[split.Count() - 1], dirs[i]);
-                _root[0].Folders.Add(_elemFolders);
-                // Folders[i] is the node added just above, because this collection is new and is
-                // filled in the same order as dirs.
-                _root[0].Folders[i].Folders = LoadSubDirs(dirs[i]);
-            }
+            _root[0].Folders = LoadSubDirs(rootPath);
             return _root;
         }
 
         /// <summary>
         /// Reads the whole subtree depth-first with no depth limit, so a deep or large hierarchy is
-        /// loaded entirely before the tree is returned.
+        /// loaded entirely before the tree is returned. The first load and a refresh both read the
+        /// disk through here, so names, paths and order agree between them.
         /// </summary>
         private ObservableCollection<DirectoryHeaderClass> LoadSubDirs(string dir)
         {
@@ -65,6 +57,8 @@
             string[] subDirs = Directory.GetDirectories(dir);
             for (int i = 0; i < subDirs.Count(); i++)
             {
+                // The node name is the last backslash-separated segment, so "C:\Data\Sub" gives
+                // "Sub".
                 string[] split = subDirs[i].Split('\\');
                 DirectoryHeaderClass _elem = new DirectoryHeaderClass(split[split.Count() - 1], subDirs[i]);
                 _root.Add(_elem);
@@ -73,6 +67,10 @@
             return _root;
         }
 
+        /// <summary>
+        /// Always builds new nodes, so nothing expanded or selected in an earlier tree is carried
+        /// over. Use RefreshPathTree to update a tree that is already in use.
+        /// </summary>
         public ObservableCollection<DirectoryHeaderClass> CreatePathTree(string rootPath, bool addConvenientBranch)
         {
             // A null root gives an empty tree rather than an exception.
@@ -81,6 +79,82 @@
                 return new ObservableCollection<DirectoryHeaderClass>();
             }
             return GetSubDirectories(rootPath, addConvenientBranch);
+        }
+
+        /// <summary>
+        /// Updates a tree made by CreatePathTree to match the disk and keeps the node of every
+        /// folder that still exists. Only index 0 is refreshed, because the virtual branches have
+        /// a tag instead of a path. The whole hierarchy is read before the first node is touched,
+        /// so an exception from Directory.GetDirectories leaves the tree as it was.
+        /// </summary>
+        /// <returns>True when at least one folder was added, removed or moved.</returns>
+        public bool RefreshPathTree(ObservableCollection<DirectoryHeaderClass> treePath)
+        {
+            // CreatePathTree gives an empty tree for a null root, so there is nothing to read.
+            if (treePath.Count == 0)
+            {
+                return false;
+            }
+            ObservableCollection<DirectoryHeaderClass> _onDisk = LoadSubDirs(treePath[0].CompletePath);
+            return MergeFolders(treePath[0].Folders, _onDisk);
+        }
+
+        /// <summary>
+        /// Makes current list the same folders as onDisk, in the same order and at every level.
+        /// Nodes are matched by CompletePath. A new folder brings its freshly read subtree along.
+        /// </summary>
+        private bool MergeFolders(ObservableCollection<DirectoryHeaderClass> current, ObservableCollection<DirectoryHeaderClass> onDisk)
+        {
+            bool _changed = RemoveMissingFolders(current, onDisk);
+            for (int i = 0; i < onDisk.Count; i++)
+            {
+                // The first i nodes already match onDisk, so the search can start at i.
+                int _position = FindFolder(current, onDisk[i].CompletePath, i);
+                if (_position == -1)
+                {
+                    current.Insert(i, onDisk[i]);
+                    _changed = true;
+                    continue;
+                }
+                if (_position != i)
+                {
+                    current.Move(_position, i);
+                    _changed = true;
+                }
+                if (MergeFolders(current[i].Folders, onDisk[i].Folders))
+                {
+                    _changed = true;
+                }
+            }
+            return _changed;
+        }
+
+        private bool RemoveMissingFolders(ObservableCollection<DirectoryHeaderClass> current, ObservableCollection<DirectoryHeaderClass> onDisk)
+        {
+            bool _removed = false;
+            HashSet<string> _paths = new HashSet<string>(onDisk.Select(folder => folder.CompletePath));
+            // Backwards, so that RemoveAt does not shift the nodes still to be checked.
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!_paths.Contains(current[i].CompletePath))
+                {
+                    current.RemoveAt(i);
+                    _removed = true;
+                }
+            }
+            return _removed;
+        }
+
+        private int FindFolder(ObservableCollection<DirectoryHeaderClass> folders, string completePath, int startIndex)
+        {
+            for (int i = startIndex; i < folders.Count; i++)
+            {
+                if (folders[i].CompletePath == completePath)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
